The health bar above a skeleton with high max health only shows the health that is left. When a hit lands, the red part jumps to its new width, so on such a thin bar it is hard to tell how much that hit took. Please make the bar show recently lost health as a strip in a different colour, which stays for a moment and then drains down to the current health. Healing should not produce a strip, and neither should damage taken while the bar was not being drawn. The red bar and the rules for when the bar appears should stay as they are.

Today the bar has no memory. Inside OnGUI it draws a black background 65 px wide and then a red rectangle whose width is the current health divided by maxHealth, times 62.5 px. Each draw starts from the health of that moment, so a hit simply makes the next red rectangle shorter. The size of the hit is never on screen, and the red part is only 2 px high, which makes a sudden change in its length easy to miss.

The strip therefore needs a second amount that lags behind the real one. I keep a trailing health value on the skeleton, plus a short hold timer, the health seen on the previous step and the number of the last frame in which the trail was stepped. While the trailing value is above the current health, the span between them is what has just been lost, and that span gets its own colour.

Take a skeleton with maxHealth 2000 that goes from 2000 to 1600 health. Under the present lines the red width goes from 62.5 px to 50 px and nothing marks the 12.5 px that vanished. With the new lines the red width is still 50 px, but a pale yellow strip fills those 12.5 px. It holds for about 0.4 seconds and then drains at half of maxHealth per second, here 1000 health per second, so it is gone after roughly another 0.4 seconds.

I tie the drain to maxHealth instead of a fixed amount of health per second. The bar is always 62.5 px when full, so a fixed amount would crawl on a very tough skeleton and flash past on one that barely reaches the 1000 limit. As a share of maxHealth the strip moves at the same pixel speed on every bar, and the size of a hit is what decides how long it lasts.

OnGUI can run several times per frame, once for each GUI event, so moving the trail on every call would make it drain faster whenever there is input. I step it only on the repaint event and scale by Time.deltaTime. A separate Update method would also give one step per frame, but this class derives from Enemy and is partial, so an Update probably exists elsewhere and could be hidden or clash. Keeping the step beside the drawing avoids that, and it has a pleasant side effect: with time scale at zero the strip freezes along with the game.

Damage taken while the bar is not drawn needs care, because the step does not run then. If the HUD is hidden while this skeleton drops from 2000 to 1000, the trailing value would still be 2000 when the HUD comes back, and a stale 31.25 px strip would appear. I compare the current frame number with that of the last step, and a gap of more than one frame makes the trail snap to the current health. The red bar then returns at 31.25 px with no strip. The stored frame starts at -2, so the very first step takes the same path and a fresh skeleton does not start with a strip.

Healing is handled by the same comparison: once the current health reaches or passes the trailing value, the trail follows it at once and the timer clears. A partial heal during a strip just lets the red cover more of it. Two limits keep the strip inside the bar. The trail never drains below zero, in case a killing blow leaves health negative, and it is capped at maxHealth, in case that value drops while a strip is showing.

A further hit during the hold or the drain restarts the hold, so a quick combo adds up into one strip. The cost is that steady damage arriving faster than the hold keeps the strip from draining until it stops. I accept that, since the strip then shows the total of the burst, which is still useful to read.

For the drawing I put the strip at the same left edge as the red bar, before it, and let the red cover everything but the lost part. That avoids computing a second starting position. Both rectangles need the same conversion from health to pixels, so I move that formula into a small helper and its explanation goes with it. The arithmetic is unchanged, so the red width is too, and the condition around the whole block is not touched.

A test should pin down the trail rather than the pixels: a drop from 2000 to 1600 leaves the trail at 2000 during the hold and brings it to exactly 1600 afterwards, a heal above the trail moves it immediately, a gap in frames clears it, and several GUI events within one frame advance it only once. It is also worth looking at the strip in play against bright scenery, since the colour and the two timings are matters of taste.

@@ -1,12 +1,27 @@
 /*
  * Gives skeleton enemies health that rises in a straight line with level. It also compares each
  * stored stat with its paired ghost value, logging an error and tracking a report when they
- * differ, and draws a health bar above skeletons with high max health.
+ * differ, and draws a health bar above skeletons with high max health. Health lost a moment ago
+ * stays on that bar as a strip that drains down to the current health.
  */
 using UnityEngine;
 using DisplayOptions = GameSettings;
 
 public partial class Skeleton : Enemy {
+    // How long the strip of lost health stays still after a hit.
+    private const float TrailHoldSeconds = 0.4f;
+    // Share of maxHealth the strip loses per second once it drains.
+    private const float TrailDrainPerSecond = 0.5f;
+    private static readonly Color TrailColor = new Color(1f, 0.85f, 0.4f);
+
+    // Health at the right end of the strip; equal to the current health when there is no strip.
+    private float trailHealth;
+    // Health seen by the previous step, used to notice a new hit.
+    private float trailTarget;
+    private float trailHold;
+    // Frame of the previous step. Starts far enough back for the first step to count as a gap.
+    private int trailFrame = -2;
+
     public override void Main() { }
 
     // Gives HP according to level.
@@ -81,18 +96,57 @@
         }
     }
 
+    /// <summary>
+    /// Moves the strip of lost health on by one frame. It holds after each hit, then drains towards
+    /// the current health. Healing, or a frame without the bar, makes it catch up at once.
+    /// </summary>
+    private void StepDamageTrail(float currentHealth) {
+        float fullHealth = maxHealth;
+        float target = Mathf.Max(currentHealth, 0f);
+        bool barWasHidden = Time.frameCount - trailFrame > 1;
+        trailFrame = Time.frameCount;
+        trailHealth = Mathf.Min(trailHealth, fullHealth);
+        if (barWasHidden || target >= trailHealth) {
+            trailHealth = target;
+            trailHold = 0f;
+        } else {
+            if (target < trailTarget)
+                trailHold = TrailHoldSeconds;
+            if (trailHold > 0f)
+                trailHold -= Time.deltaTime;
+            else
+                trailHealth = Mathf.MoveTowards(trailHealth, target, fullHealth * TrailDrainPerSecond * Time.deltaTime);
+        }
+        trailTarget = target;
+    }
+
+    /// <summary>
+    /// Width is amount / maxHealth * 62.5, so a full bar is 62.5 px inside the 65 px black
+    /// background.
+    /// </summary>
+    private float BarWidth(float amount) {
+        return amount / maxHealth * 100 / 1.6f;
+    }
+
     void OnGUI() {
         // Draws only when the HUD is shown, boss bars are enabled and maxHealth is at least 1000.
         if (!GameSettings.hideHud && !(maxHealth < 1000f) && DisplayOptions.instance.bossHealthBarsOn) {
+            float currentHealth = GameValues.Get(health);
+            // OnGUI runs once per GUI event, but only the repaint comes once per frame.
+            if (Event.current.type == EventType.Repaint)
+                StepDamageTrail(currentHealth);
             // GUI rectangles measure y from the top of the screen, so the rectangles below flip
             // screenPos.y against Screen.height.
             var screenPos = GameManager.instance.cached_mainCamera.WorldToScreenPoint(transform.position + new Vector3(0, 3, 0));
             GUI.color = Color.black;
             GUI.DrawTexture(new Rect(screenPos.x - 40, Screen.height - screenPos.y + 32, 65, 6), GameManager.instance.uiBarTexture);
+            if (trailHealth > currentHealth) {
+                // Shares its left edge with the red bar, which then covers all but the lost part.
+                GUI.color = TrailColor;
+                GUI.DrawTexture(new Rect(screenPos.x - 39, Screen.height - screenPos.y + 34, BarWidth(trailHealth), 2), GameManager.instance.uiBarTexture);
+            }
             GUI.color = Color.red;
-            // Width is health / maxHealth * 62.5, so a full bar is 62.5 px inside the 65 px black
-            // background.
-            GUI.DrawTexture(new Rect(screenPos.x - 39, Screen.height - screenPos.y + 34, GameValues.Get(health) / maxHealth * 100 / 1.6f, 2), GameManager.instance.uiBarTexture);
+            GUI.DrawTexture(new Rect(screenPos.x - 39, Screen.height - screenPos.y + 34, BarWidth(currentHealth), 2), GameManager.instance.uiBarTexture);
         }
     }
 }
